The loot the player sees and the loot in PlayerPrefs can drift apart. An expense made without asking for an immediate save is never written if nothing else saves before the game closes, so the spent loot is back at the next start. After a cloud load, the manager is thrown away without telling anyone that amounts changed, and code still holding it keeps working with the old loot. Expenses should survive pausing or quitting. A cloud load should take effect in the living manager, announce every item whose amount changed, and still win over expenses not yet saved.

The manager keeps its amounts in a dictionary that OnAwake fills from the "LootInventory" object in PlayerPrefs. From then on the dictionary and the saved string are two copies of the same fact, and the class has to keep them in step. I see two moments where it does not: an expense with save set to false, and a load from the cloud.

In Expense, the new amount goes into _amounts right away, but Save runs only when the save argument is true. With false, nothing remembers that the saved string is now behind. The comment promises only that with save the loot is saved at once, and says nothing about when the other case is written. In practice it is written if some later call happens to save, because Save writes the whole inventory. If none comes, the expense is forgotten.

With numbers: the saved string holds buck 500 and a caller spends 120 with save false. Memory holds 380 and PlayerPrefs still holds 500. If the player quits now, OnDisable only unsubscribes from the cloud event, so the next start reads 500 and the player has both the purchase and the bucks. With the new lines the expense sets _hasUnsavedExpense, OnDisable finds it set and writes 380, and the next start reads 380.

The simplest cure would be to save on every expense and ignore the argument. I don't want that, because the argument exists so that a caller can avoid building the JSON and touching PlayerPrefs at that moment, probably during play. Honouring it while guaranteeing a later write keeps the contract and closes the gap. So Expense marks the inventory as behind before the optional save, and Save clears the mark, which means every path that saves settles the pending expense too.

The later write needs the right moments. On a phone, a game sent to the background may be killed without any further callback, so OnApplicationPause with true is the important one. For quitting I use OnDisable, which Unity also calls when the application closes or the object is destroyed. I prefer it to a new OnApplicationQuit because a singleton base class may well have its own handler under that name, and a second one here would hide it. Whether the base has an OnApplicationPause still has to be checked for the same reason.

SetString only changes the preferences in memory, and Unity writes them to disk by itself around quitting. A write made as late as OnDisable could miss that, so SaveUnsavedExpense also calls PlayerPrefs.Save. It returns early when nothing is pending, so an ordinary pause costs nothing, and an object disabled before its amounts were ever read never reaches Save with a null dictionary.

The cloud side is the other half. Today OnGameLoadedFromCloud just calls Destroy, relying on the next Instance to read the saved loot again. Nothing in that handler raises GameEvents.OnInventoryChanged, so a display that refreshes on that event probably keeps its old numbers until something else moves. Several callers also keep the manager in a local variable while they compare amounts. One that holds it across the load works on with the old dictionary, and a save through it would write the old loot over what came from the cloud.

The two halves also meet. If I let OnDisable write pending expenses and left Destroy in the cloud handler, destroying the manager would write the old inventory over the freshly loaded one. Clearing the mark before Destroy would prevent that, but it would leave the stale holder and the missing announcement as they are. Reloading in place solves all of it: the same instance swaps its dictionary for what ReadSavedAmounts returns and clears _hasUnsavedExpense, so the cloud state wins over an unsaved expense, as the fresh read does at present.

Take memory with buck 380 and star 40, and a cloud save with buck 900, star 40 and starDoubler 1. At present the handler destroys the manager and announces nothing itself. With the new lines GetChangedItemIDs gives buck and starDoubler, so two announcements go out, with 900 and 1, and star stays quiet because its amount is equal. If the cloud save has no star entry at all, star is found by the second loop and announced through Get, which should yield 0 for an item without an entry. An item that was at 0 and is absent afterwards is no change.

Order matters in the handler. The dictionary is replaced completely before the first announcement, so a listener that asks for another item already gets the loaded amount. The loop runs over a separate list of IDs rather than over _amounts, so a listener that adds or spends loot in response cannot break the enumeration. Announcing needs a LootItem, and LootItemFactory.Create takes an ID elsewhere in the program in the same way. How it treats an ID from a newer version's save still has to be checked, although any code that turns saved loot into items probably meets the same question.

Reading the saved object moves out of OnAwake into ReadSavedAmounts, because start-up and a cloud load must parse it identically. The key, the "LootInventory" wrapper and the integer conversion stay as they are, so existing saves and cloud data remain readable. What others will notice is that the manager now survives a cloud load and that inventory announcements follow it; listeners that treat every announcement as something just earned should be checked for that.

A test should spend with save false, send the pause, and expect the reduced amount in PlayerPrefs; the same with disabling the object. Another should spend without saving, replace the saved string, raise the cloud event, and expect the held instance to give the loaded amounts, the announcements to cover exactly the changed items, and a later pause to leave the loaded string alone. A case with an item missing from the loaded save pins down the second loop.

@@ -27,16 +27,16 @@
 
 	private Dictionary<string, int> _amounts;
 
+	/// <summary>
+	/// Whether an expense changed the amounts since they were last saved or read.
+	/// </summary>
+	private bool _hasUnsavedExpense;
+
 	protected override void OnAwake()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(gameObject);
 
-		_amounts = new Dictionary<string, int>();
-		Hashtable lootInventory = JsonUtil.ExtractHashtable(PlayerPrefs.GetString(SaveKey, string.Empty).hashtableFromJson(), "LootInventory", new Hashtable());
-		foreach (DictionaryEntry entry in lootInventory)
-		{
-			_amounts[(string)entry.Key] = Convert.ToInt32(entry.Value);
-		}
+		_amounts = ReadSavedAmounts();
 
 		base.OnAwake();
 	}
@@ -49,14 +49,58 @@
 	private void OnDisable()
 	{
 		BackendCloudEvents.GameLoadedFromCloudEvent -= OnGameLoadedFromCloud;
+
+		// Also reached when the game quits.
+		SaveUnsavedExpense();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SaveUnsavedExpense();
+		}
 	}
 
 	/// <summary>
-	/// A cloud load replaced the saved loot; the next Instance reads it again.
+	/// A cloud load replaced the saved loot: reads it again, dropping any unsaved expense, and
+	/// announces each item whose amount changed.
 	/// </summary>
 	private void OnGameLoadedFromCloud()
 	{
-		Destroy();
+		Dictionary<string, int> previousAmounts = _amounts;
+		_amounts = ReadSavedAmounts();
+		_hasUnsavedExpense = false;
+
+		foreach (string lootItemID in GetChangedItemIDs(previousAmounts, _amounts))
+		{
+			GameEvents.OnInventoryChanged(Get(LootItemFactory.Create(lootItemID)));
+		}
+	}
+
+	/// <summary>
+	/// The IDs of the items whose amounts differ; an item without an entry counts as 0.
+	/// </summary>
+	private static List<string> GetChangedItemIDs(Dictionary<string, int> before, Dictionary<string, int> after)
+	{
+		List<string> changedItemIDs = new List<string>();
+		foreach (KeyValuePair<string, int> amount in after)
+		{
+			int previousAmount;
+			before.TryGetValue(amount.Key, out previousAmount);
+			if (amount.Value != previousAmount)
+			{
+				changedItemIDs.Add(amount.Key);
+			}
+		}
+		foreach (KeyValuePair<string, int> amount in before)
+		{
+			if (amount.Value != 0 && !after.ContainsKey(amount.Key))
+			{
+				changedItemIDs.Add(amount.Key);
+			}
+		}
+		return changedItemIDs;
 	}
 
 	public Inventory Get(LootItem lootItem)
@@ -89,7 +133,8 @@
 	/// <summary>
 	/// Takes the price and calls onSuccess. When the player cannot afford it, nothing is taken and
 	/// onCantAfford gets the price, a retry of this expense and a give-up action; with save, the
-	/// loot is saved at once.
+	/// loot is saved at once, otherwise with the next save, at the latest when the game pauses or
+	/// quits.
 	/// </summary>
 	public void Expense(Price price, Action onSuccess, Action<Price, Action, Action> onCantAfford, bool save)
 	{
@@ -103,6 +148,7 @@
 		}
 
 		_amounts[price.LootItem.ID] = Get(price.LootItem).Amount - price.Amount;
+		_hasUnsavedExpense = true;
 		if (save)
 		{
 			Save();
@@ -124,5 +170,28 @@
 		Hashtable data = new Hashtable();
 		data["LootInventory"] = lootInventory;
 		PlayerPrefs.SetString(SaveKey, data.toJson());
+		_hasUnsavedExpense = false;
+	}
+
+	private void SaveUnsavedExpense()
+	{
+		if (!_hasUnsavedExpense)
+		{
+			return;
+		}
+
+		Save();
+		PlayerPrefs.Save();
+	}
+
+	private static Dictionary<string, int> ReadSavedAmounts()
+	{
+		Dictionary<string, int> amounts = new Dictionary<string, int>();
+		Hashtable lootInventory = JsonUtil.ExtractHashtable(PlayerPrefs.GetString(SaveKey, string.Empty).hashtableFromJson(), "LootInventory", new Hashtable());
+		foreach (DictionaryEntry entry in lootInventory)
+		{
+			amounts[(string)entry.Key] = Convert.ToInt32(entry.Value);
+		}
+		return amounts;
 	}
 }
